The reopened undertaking test only covers countries that have a state PA. Nothing checks an undertaking whose country lacks that code, so a screen borrowing another country's state name would pass. That case should be covered too, with the name expected to stay empty.

Today the test saves one undertaking for each key of the states dictionary, BR and US, and compares the names read from the screen with that dictionary's values. Both countries have a PA row by then, because missing ones are inserted first. So the test proves that the screen picks the right PA when the country has one, but says nothing about a country that has none.

That gap matters for a look-up that is meant to stay within the undertaking's country. Suppose it falls back to any country's PA when its own has no match. BR still gives Pará and US still gives Pennsylvania, so the present comparison of two names against two values succeeds. With an undertaking for PT at the end, the same fault gives a third name such as Pará where an empty string is expected, and the comparison fails. A correct screen gives Pará, Pennsylvania and an empty text.

I keep this in the existing test because it already guarantees PA rows for BR and US, which is what makes the empty name meaningful: the code exists, only not in that country. A separate test would have to repeat that set-up and its clean-up. PT cannot simply become another dictionary entry, since the dictionary also drives the inserts and would give PT the very row it must lack. It joins only the saved undertakings and the expected names. Add already takes any country and builds a distinct code, ZZ672PT here, and the clean-up goes through every id, so neither needs new behaviour.

The case rests on PT having no PA row in the database. I check that explicitly before comparing names, so a database that does hold one fails with a message about the data instead of looking like a screen fault. The check sits inside the try, so the undertakings are still removed. I expect the box to give an empty text when nothing matches, which is probably how the screen behaves, but it has to be confirmed by running the test against it.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the state table OCST holds a state PA for both BR and US. It inserts only the rows
  * that are missing and remembers which countries it inserted. It then saves one undertaking per
- * country, each with state PA. Through the undertakings list it focuses each undertaking in turn,
- * opens it with the Edit nav item and reads the state name box. The finally block removes both
+ * country, and one for PT, which has no PA, each with state PA. Through the undertakings list it
+ * focuses each undertaking in turn, opens it with the Edit nav item and reads the state name box,
+ * which must stay empty for PT. The finally block removes all the
  * undertakings and deletes only the OCST rows this test added, leaving states that were already
  * there.
  */
@@ -28,7 +29,8 @@
         public void A_reopened_undertaking_names_its_state_within_its_country()
         {
             // Keys are countries and values the name expected for PA there. The inserts, the saved
-            // ids and the expected names are all enumerated from this one dictionary.
+            // ids and the expected names are all enumerated from this one dictionary; PT, which
+            // has no PA, is added to the last two only.
             var states = new Dictionary<string, string> { ["BR"] = "Pará", ["US"] = "Pennsylvania" };
             // The first Where keeps countries with no PA row yet; the second runs the INSERT for
             // each of those and keeps the ones where Execute reports true. ToList forces the
@@ -36,8 +38,10 @@
             // here.
             var added = AddOn.Instance.OnUi(() => states.Where(s => Scalar(@"SELECT COUNT(*) FROM ""OCST"" WHERE ""Code"" = " + Marker(0) + @" AND ""Country"" = " + Marker(1), "PA", s.Key) == 0)
                 .Where(s => Execute(@"INSERT INTO ""OCST"" (""Code"", ""Country"", ""Name"") VALUES (" + Marker(0) + ", " + Marker(1) + ", " + Marker(2) + ")", "PA", s.Key, s.Value)).Select(s => s.Key).ToList());
-            // One undertaking per country, and ids follows the order of states.Keys.
-            var ids = AddOn.Instance.OnUi(() => states.Keys.Select(Add).ToList());
+            // One undertaking per country, and ids follows the order of states.Keys, with the
+            // country that has no PA last.
+            const string countryWithoutPA = "PT";
+            var ids = AddOn.Instance.OnUi(() => states.Keys.Concat(new[] { countryWithoutPA }).Select(Add).ToList());
             try
             {
                 var names = new List<string>();
@@ -60,9 +64,12 @@
                 // outcome.ToString() is the message, so errors raised during the clicks show on
                 // failure.
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+                // A PA row of PT's own would make the empty name expected below wrong.
+                Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""OCST"" WHERE ""Code"" = " + Marker(0) + @" AND ""Country"" = " + Marker(1), "PA", countryWithoutPA)),
+                    Is.EqualTo(0), "The database has a state PA in " + countryWithoutPA);
                 // EqualTo compares in order, so the first name read, from the BR undertaking, must
-                // be Pará and the second Pennsylvania.
-                Assert.That(names, Is.EqualTo(states.Values));
+                // be Pará, the second Pennsylvania and the last, from PT, empty.
+                Assert.That(names, Is.EqualTo(states.Values.Concat(new[] { "" })));
             }
             finally
             {
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// The code is ZZ672 plus the country, for example ZZ672BR, so the two undertakings differ.
-        /// Both get state PA, which names a different state in each country.
+        /// The code is ZZ672 plus the country, for example ZZ672BR, so the undertakings differ.
+        /// All get state PA, which names a different state in BR and in US and none in PT.
         /// </summary>
         private static int Add(string country)
         {
